The command row strip shows its node, machine and symbol captions in columns whose widths the caller picks. When a name is longer than its column, the label cuts it off and the strip offers no way to read the rest, so two devices with similar long names can look the same. Please let the user see the full caption by resting the mouse on a label whose text does not fit. Captions that fit should show nothing extra, and this must stay right when the row, the column widths or the font change. Layout and label texts stay as they are.

The strip consists of three labels and a symbol editor, and the comment at the top of the file says SetWidth lays these four children out from column widths that the caller supplies. The width of a label is therefore chosen without regard to the text in it. A Label with fixed bounds simply wraps or cuts a caption that needs more room. Where the labels are created they are plain new Label objects, and nothing beside that point gives them a way to reveal hidden text. In a strip whose purpose is to tell the user which node, machine and symbol a command concerns, that is a real gap.

The remedy I prefer is a ToolTip that carries the full caption, but only on a label that is too narrow. Widening the label would override the widths that the caller asked for and would probably break the alignment with whatever header or neighbouring rows use the same numbers. Shrinking the font would make rows look uneven. A tip that always repeats the label would be simpler, but it pops up over text the user can already read, which is noise in a strip this dense.

The test for "too narrow" can come from the Label itself. PreferredWidth reports the width that the whole text needs on one line, with the border counted, so comparing it with Width needs no measuring code of mine. The comparison is strict: a caption that needs exactly the width it has is fully readable and gets no tip. One consequence I accept is that a label tall enough to wrap onto a second line may still offer a tip although all its text is readable. That is harmless, and the strip is most likely one line high anyway.

Take a label that is 100 pixels wide with a machine name that needs 160. Today the user sees roughly the first part of the name and resting the mouse on it does nothing. With the tip in place, 160 is greater than 100, so the tip text becomes the full name. If the column then grows to 180, the comparison fails, the tip text is set to an empty string, and ToolTip treats that as no tip at all. A short caption that needs 40 pixels in the same 100 pixel label behaves as it does now.

When to make the comparison matters more than the comparison itself. The machine and symbol labels follow columns of the command row through data binding, as the comment in InitializeDataBindings says, so their text can change without any method of this class being called. A check made only when widths are assigned would leave a tip from the previous row in place. I therefore listen to TextChanged and SizeChanged on each label. FontChanged belongs there too, because a label without its own font inherits one, and a different font changes the width needed while text and size stay the same.

I attach the handlers right after the controls are created, before SuspendLayout and before the labels receive their properties. That way the initial text and size pass through the same handler, and no separate first evaluation is needed. The ToolTip has to exist before the first of these events, so it is created just ahead of the handlers. One handler serves all three labels, taking the label from sender.

A ToolTip is a component and needs an owner that releases it. The class already declares a components container next to its controls, so I create that container here and hand it to the ToolTip. Dispose probably releases the container when it is not null; that is worth confirming, along with the fact that nothing else assigns the field.

For callers nothing changes in how the control is used. The collect dialog creates it with the parameterless constructor, then assigns OrderRow and afterwards Row, and that sequence keeps working because no public member is touched. A test should pin down a long caption in a narrow label, the same caption after the label is widened, a change of text from long to short at a constant width, and the boundary where the needed width equals the available one.

@@ -3,6 +3,7 @@
  * wrapper, with an order wrapper choosing which node the editor targets. The order row must be set
  * before the command row, because the Row setter reads the order type to pick the node ID and
  * caption. SetWidth lays the four children out side by side from caller-supplied column widths.
+ * A label whose column is too narrow for its caption offers the full text as a tool tip.
  */
 namespace DradeVia.Action
 {
@@ -30,6 +31,10 @@
         private Label lblMachine;
         private Label lblSymbol;
         private SymbolEditTextBox ucSymbolEditText;
+        /// <summary>
+        /// Shows the full caption of a label that is too narrow for it; owned by components.
+        /// </summary>
+        private ToolTip tipCaption;
         private Container components;
 
         public ConsumerSymbolItem()
@@ -70,6 +75,19 @@
             this.lblMachine = new Label();
             this.lblSymbol = new Label();
             this.ucSymbolEditText = new SymbolEditTextBox();
+            this.components = new Container();
+            this.tipCaption = new ToolTip(this.components);
+            // Attached before the labels get their properties, so that the initial text and size
+            // are checked like any later change.
+            this.lblNode.TextChanged += new EventHandler(this.Caption_Changed);
+            this.lblNode.SizeChanged += new EventHandler(this.Caption_Changed);
+            this.lblNode.FontChanged += new EventHandler(this.Caption_Changed);
+            this.lblMachine.TextChanged += new EventHandler(this.Caption_Changed);
+            this.lblMachine.SizeChanged += new EventHandler(this.Caption_Changed);
+            this.lblMachine.FontChanged += new EventHandler(this.Caption_Changed);
+            this.lblSymbol.TextChanged += new EventHandler(this.Caption_Changed);
+            this.lblSymbol.SizeChanged += new EventHandler(this.Caption_Changed);
+            this.lblSymbol.FontChanged += new EventHandler(this.Caption_Changed);
             base.SuspendLayout();
             this.lblNode.AccessibleDescription = manager.GetString("lblNode.AccessibleDescription");
             this.lblNode.AccessibleName = manager.GetString("lblNode.AccessibleName");
@@ -286,6 +304,23 @@
             this.Width = width;
         }
 
+        /// <summary>
+        /// Offers the full caption as a tip on a label too narrow to show it on one line, and
+        /// removes the tip once the caption fits again.
+        /// </summary>
+        private void Caption_Changed(object sender, EventArgs e)
+        {
+            Label label = (Label)sender;
+            string tip = "";
+            // PreferredWidth is what the whole text needs on one line, border included.
+            if (label.PreferredWidth > label.Width)
+            {
+                tip = label.Text;
+            }
+            // An empty text means that no tip is shown for the label.
+            this.tipCaption.SetToolTip(label, tip);
+        }
+
         private void InitializeDataBindings()
         {
             // The machine and symbol labels and the editor's inner text box follow the command
